The boss can only ever fire one projectile every fireDelay seconds, always straight along the muzzle's aim. Designers who want a tougher pattern, such as a fan of three shots, have no way to get one without changing the script. Please add an option for how many shots the boss fires at once and how wide the fan they spread across is. The defaults must keep today's single, straight shot, so existing bosses and tests behave exactly as before. A volley must still draw only on the existing pool and respect its size.

Today, once Time.time reaches timerStart + fireDelay, Update walks the projectiles list, takes the first copy whose activeSelf is false, activates it and places it with SetPositionAndRotation at ProjectilePosition's position and rotation. The projectile moves along its own up axis, so the muzzle rotation alone decides where it goes. If no copy is idle, timerStart stays as it is and the attempt repeats every frame. Each shot is therefore exactly one copy, aimed exactly at the muzzle, and there is no setting to change that.

I want two public fields next to fireDelay, in the same style. shotsPerVolley defaults to 1 and sets how many copies fire together. spreadAngle defaults to 0 and gives the total angle in degrees that the volley fans across, centred on the muzzle's aim. Public fields match how the component is already configured: callers assign projectileCount, fireDelay and projectile directly after AddComponent, so the inspector and test code can set these the same way.

The volley's direction comes from the muzzle rotation multiplied by a rotation of some offset about z. Because the projectile travels along its up axis, turning its rotation about z turns its path in the 2D plane. A small helper returns the offset for shot i of n: -spreadAngle/2 + spreadAngle*i/(n-1), and 0 when n is 1 so there is no division by zero. For three shots with spreadAngle 30 the offsets are -15, 0 and 15. With the defaults, one shot with spread 0, the offset is 0 and Quaternion.Euler(0, 0, 0) is the identity, so the rotation matches what the muzzle gives today. I could instead rotate the rotor between shots, or move the spawn points apart, but the rotor is also aimed every frame. Composing the offset onto each copy's rotation leaves the aiming untouched and keeps all shots leaving from ProjectilePosition.

The harder question is what happens when the pool cannot supply a full volley. One option is to fire whatever copies are idle. That produces lopsided fans, because the available copies would take the first offsets and only the clockwise side of the spread would appear. I prefer to fire a volley only when enough idle copies exist for all of it, and otherwise leave timerStart alone and retry each frame. That is the same rule the code already applies to a single shot, extended to n shots. It keeps the guarantee in the header comment that no more copies are live than the list holds.

That rule needs one guard. If shotsPerVolley is larger than the pool, the volley could never fire. So the effective volley size is shotsPerVolley raised to at least 1 and then capped at projectiles.Count. A designer who asks for 5 shots from a pool of 3 gets volleys of 3. A shotsPerVolley of 0 or less is treated as 1, so the boss never goes silent by mistake. An empty list gives a volley size of 0. I only fire, and only reset timerStart, when the size is above 0 and that many idle copies were collected. That matches today's behaviour with an empty list, where newProjectile stays null and timerStart does not move.

The selection loop collects idle copies in list order into a local list and stops once it has enough. With a volley size of 1, that list holds exactly the first inactive copy, the same one the current loop picks. The firing loop then activates each collected copy, calls SetPositionAndRotation with the offset rotation, and resets timerStart once after the whole volley. The order of SetActive(true) before positioning stays as it is.

Compare a pool of 3 with fireDelay 1 at the first due frame. Under the current lines, one copy becomes active, then a second one second later, provided the first is still alive. Under the new lines with the defaults, the same happens: the volley size is Min(Max(1, 1), 3) = 1, one copy is collected and fired with offset 0. With shotsPerVolley set to 3 and spreadAngle 30, all three copies fire together at -15, 0 and 15 degrees off the muzzle. The next volley waits until all three are idle again, even if fireDelay has passed.

Two comments become wrong and need rewording. The header says the boss reactivates "the first idle copy". The comment inside Update explains the single-copy pick and the retry when every copy is active. It now needs to describe waiting for enough idle copies for the whole volley. The comment about the copy taking the muzzle's rotation should say that the spread offset is composed onto that rotation.

Tests should pin down several things. With default settings, exactly one copy fires per delay, as today. With shotsPerVolley 3 and a pool of 3, all three are active after the first due frame and no second volley fires while any of them is active. The three copies' up vectors should differ by spreadAngle/2 on each side of the muzzle's up. With shotsPerVolley above the pool size, the volley is capped at the pool. With shotsPerVolley 0, the boss still fires single shots.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of inactive projectile copies and, each frame, turns a rotor to face the player.
- * Once fireDelay seconds have passed since the last shot, it reactivates the first idle copy at
- * ProjectilePosition. Start fills the pool and finds the player, and Update relies on both. A copy
+ * Once fireDelay seconds have passed since the last shot, it reactivates the first shotsPerVolley
+ * idle copies at ProjectilePosition, fanned evenly across spreadAngle degrees about the muzzle's
+ * aim. Start fills the pool and finds the player, and Update relies on both. A copy
  * returns to the pool by being deactivated, so no more copies are live than the list holds.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public GameObject ProjectileSpawner;
 
     public float fireDelay = 5f; //Delay between projectile spawns in seconds
+    public int shotsPerVolley = 1; //Projectiles fired together each time the delay elapses
+    public float spreadAngle = 0f; //Total fan angle in degrees across one volley
     /// <summary>
     /// Time.time of the last shot, or of Start; a shot is due once Time.time &gt;= timerStart +
     /// fireDelay.
@@ -46,6 +49,17 @@
         }
     }
 
+    /// <summary>
+    /// Angle in degrees, about z, of shot index within a volley of count shots, spread evenly
+    /// across spreadAngle and centred on the muzzle's aim; a single shot always gets 0.
+    /// </summary>
+    float SpreadOffset(int index, int count)
+    {
+        if (count <= 1)
+            return 0f;
+        return -spreadAngle / 2f + spreadAngle * index / (count - 1);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -57,24 +71,32 @@
 
         if (Time.time >= timerStart + fireDelay)
         {
-            // The first inactive copy in list order is used; if every copy is active, timerStart
-            // is left alone, so a shot is tried again every frame until a copy frees up.
-            GameObject newProjectile = null;
+            // The first inactive copies in list order are used. A volley is at least one shot and
+            // at most the whole pool; if fewer copies are idle than the volley needs, timerStart
+            // is left alone, so the volley is tried again every frame until enough copies free up.
+            int volleySize = Mathf.Min(Mathf.Max(shotsPerVolley, 1), projectiles.Count);
+            List<GameObject> volley = new List<GameObject>(volleySize);
             foreach (GameObject projectile in projectiles)
             {
                 if (!projectile.activeSelf)
                 {
-                    newProjectile = projectile;
-                    break;
+                    volley.Add(projectile);
+                    if (volley.Count == volleySize)
+                        break;
                 }
             }
 
-            if (newProjectile != null)
+            if (volleySize > 0 && volley.Count == volleySize)
             {
-                newProjectile.SetActive(true);
-                // The copy takes the muzzle's rotation, and Projectile moves along its own up
-                // axis, so this rotation sets the direction of travel.
-                newProjectile.transform.SetPositionAndRotation(ProjectilePosition.transform.position, ProjectilePosition.transform.rotation);
+                for (int i = 0; i < volleySize; i++)
+                {
+                    GameObject newProjectile = volley[i];
+                    newProjectile.SetActive(true);
+                    // The copy takes the muzzle's rotation turned by its spread offset about z, and
+                    // Projectile moves along its own up axis, so this rotation sets the direction of travel.
+                    Quaternion spread = Quaternion.Euler(0, 0, SpreadOffset(i, volleySize));
+                    newProjectile.transform.SetPositionAndRotation(ProjectilePosition.transform.position, ProjectilePosition.transform.rotation * spread);
+                }
                 timerStart = Time.time;
             }
         }
